Saving data types, singly or as a list, does not protect against two types ending up with the same internal name or label. Callers can ask beforehand whether a name exists, but that check only compares against stored types, so two clashing entries in one list slip through. Callers should be able to ask for a save that refuses names already taken, by stored types or within the same list, ignoring case, before anything is written. Exchanging names between two types in one list must remain possible. Saves that do not ask for this behave as today.

Uniqueness of data type names is currently a question a caller may ask, not something a save can guarantee. Exists compares a label with the internal name and the display label of every entry from GetAll, ignoring case, and skips the entry whose Id equals currentId. Nothing on the path into repository.Save or repository.SaveList asks that question. The validation ahead of both writes is handed an entity at a time, so it probably looks only at that entity's own values.

This matters because data types are looked up by name elsewhere in the program. The metadata grid, for instance, asks for the type called "PredefinedList" through GetByName. If a second type answers to the same name, such a lookup probably has to settle for one of them, and which one it gets is not something the caller controls. A clash is far cheaper to stop at the save than to untangle once fields depend on both types.

For a single entity a careful caller can manage with Exists followed by Save. For a list that does not work. Suppose two new types named "Colour" and "colour" arrive in one list and neither is stored. Exists answers false for each, because it only sees what GetAll returns, and SaveList goes on to write both. The caller would have to write its own comparison across the list, and the rule for what counts as the same name would then live in two places.

Exists also gets in the way of a legitimate change. Say type 5 is named "Text" and type 6 is named "Number", and one list exchanges the two names. Asking Exists for "Number" with currentId 5 finds the stored type 6 and reports a conflict, although type 6 is about to give that name up. So calling Exists for each item inside SaveList would be wrong in both directions: it misses clashes within the list and refuses a harmless exchange.

I therefore want one check that looks at the whole set being saved. EnsureNamesAreFree collects the ids in the set, takes every entry from GetAll whose Id is not among them, and walks through the set in order. Each item's names are compared with that collection, and an item that passes is added to it. Later items are thus compared with earlier ones as well as with the stored types that the save leaves alone.

With "Colour" and "colour", the first item finds no match and joins the collection, and the second then matches it, so a DataValidationException is thrown with the text "The name 'colour' is already used by another data type". With the exchange between 5 and 6, both stored entries are left out at the start, the new names "Number" and "Text" differ from each other, and the list is saved.

The single case uses the same method with a one-element array. If "Text" is stored under Id 5 and a new entity named "text" with a null Id comes in, today it goes straight to ReverseMap and repository.Save. With the check requested it is refused. Saving type 5 itself under its own name still passes, because its stored entry is excluded by id, which is the allowance Exists makes through currentId.

I make this opt-in rather than a rule for every save. Existing data may already hold duplicates, and a blanket rule would suddenly block an unrelated correction to one of those types. The one-argument Save and SaveList stay and pass false to new overloads that take rejectDuplicateNames. I prefer overloads to an optional parameter on the present methods, because a method with an additional parameter, even an optional one, does not satisfy an interface member that lacks it.

That has a consequence worth stating. The controllers hold this service as IDataTypeService, so the new overloads are reachable only through the concrete class until the interface declares them too. Keeping the existing signatures means nothing breaks in the meantime, and adding the two members to the interface is a separate step that has to take any other implementations into account.

The position of the check matters as much as its content. In both methods it sits after the existing validation and before the reverse mapping. An entity that fails validation therefore still raises the same exception with the same errors, whether or not the name check is requested. A refused list leaves the repository untouched, since the check covers every item before repository.SaveList is called. The check may cause the collection to be loaded through GetAll, but it works on a copied list, so adding items to that list does not alter the cached collection.

The definition of a matching name should exist once. I move the two comparisons from Exists into HasName and let Exists call it, with the id condition kept beside it. Its answers do not change, including for a null label, because the same string.Equals calls receive the same arguments. The new check does treat blanks differently: GetNames drops null and whitespace values, since two types that both lack an internal name should not count as sharing one.

A few edge cases follow from the rule. An entity whose internal name and label are identical does not clash with itself, because it joins the collection only after its own check. The same entity listed twice is refused, which seems right when the caller asks for distinct names. Names are compared whole, so a leading space still makes a different name. If GetLabel returns a shared placeholder for types without a label, those would clash, so that still has to be checked.

The exception carries an empty error list, because a clash is a relation between entities and I do not want to guess at a factory method for it. The taken name is in the message instead, and a screen that shows only the individual errors would need to show the message as well. The check is also only as fresh as the cached collection: a type added by another process after loading is not seen, and two simultaneous saves can still both pass. Only a database constraint would close that gap.

Tests should pin down that the one-argument methods still save duplicates, and that the checked variants refuse a clash on internal name or label regardless of case. They should cover a clash inside a list of new entities, the exchange of names between types 5 and 6, and a type saved under its own name. For every refusal the repository's save must not have been called. A couple of cases on Exists, including one with currentId equal to the matching entry, would guard the shared comparison.

@@ -3,7 +3,8 @@
  * The collection is loaded from the repository and mapped to entities on first use. Reads all go
  * through that collection: lookups by id or name, label checks and ordered lists. Saves and
  * deletes write to the repository first and then patch the matching cached entries, so the
- * collection stays in step without a full reload.
+ * collection stays in step without a full reload. A save can be asked to refuse internal names
+ * and labels that are already taken, by cached entries or by other items of the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,20 @@
 
     public void Save(DataType dataType)
     {
+        Save(dataType, false);
+    }
+
+    /// <summary>
+    /// Saves one DataType, optionally refusing an internal name or label that another DataType
+    /// already uses.
+    /// </summary>
+    /// <param name="dataType">The entity to save. A new entity receives its id.</param>
+    /// <param name="rejectDuplicateNames">True to refuse names already taken, ignoring case.</param>
+    /// <exception cref="DataValidationException">
+    /// The entity is invalid, or one of its names is taken and rejectDuplicateNames is true.
+    /// </exception>
+    public void Save(DataType dataType, bool rejectDuplicateNames)
+    {
         Logger.Trace("Attempts to save DataType with id " + dataType.Id);
 
         // Validation runs before any mapping or database work, so an invalid entity never reaches
@@ -83,6 +98,11 @@
         }
 
         
+        if (rejectDuplicateNames)
+        {
+            EnsureNamesAreFree(new[] { dataType });
+        }
+
         var record = mapper.ReverseMap(dataType);
         repository.Save(record);
         // The key set on the record by the repository save is copied back, so a new entity has its
@@ -95,6 +115,20 @@
     
     public void SaveList(IList<DataType> dataTypes)
     {
+        SaveList(dataTypes, false);
+    }
+
+    /// <summary>
+    /// Saves a list of DataTypes, optionally refusing the whole list when an internal name or label
+    /// is used by a DataType outside the list or by another item of the list.
+    /// </summary>
+    /// <param name="dataTypes">The entities to save. New entities receive their ids.</param>
+    /// <param name="rejectDuplicateNames">True to refuse names already taken, ignoring case.</param>
+    /// <exception cref="DataValidationException">
+    /// An entity is invalid, or one of its names is taken and rejectDuplicateNames is true.
+    /// </exception>
+    public void SaveList(IList<DataType> dataTypes, bool rejectDuplicateNames)
+    {
         // Every item is validated before anything is written, so one invalid item stops the whole
         // batch and none are saved.
         foreach (var e in dataTypes)
@@ -105,6 +139,12 @@
                 throw new DataValidationException(e.PrintableIdentifier,
                     "The object can't be saved with its current values", validationErrors);
             }
+        }
+
+        // The names are checked for the whole list at once, still before anything is written.
+        if (rejectDuplicateNames)
+        {
+            EnsureNamesAreFree(dataTypes);
         }
 
         var records = mapper.ReverseMapList(dataTypes);
@@ -249,8 +289,43 @@
         // Matches label against either the internal name or the display label, ignoring case, and
         // skips the entry whose Id equals currentId. For example, with currentId 5, the entry with
         // Id 5 named "Text" does not count, so keeping an item's own name is not a conflict.
-        return GetAll().Any(r =>
-            (string.Equals(r.InternalName, label, StringComparison.OrdinalIgnoreCase) 
-            || string.Equals(r.GetLabel(), label, StringComparison.OrdinalIgnoreCase)) && r.Id != currentId);
+        return GetAll().Any(r => HasName(r, label) && r.Id != currentId);
+    }
+
+    private void EnsureNamesAreFree(IList<DataType> dataTypes)
+    {
+        // Stored entries that are being saved again are left out, because only their new names
+        // count. This lets two types exchange their names in one list.
+        var savedIds = dataTypes.Where(d => d.Id.HasValue).Select(d => d.Id).ToHashSet();
+        var others = GetAll().Where(r => !savedIds.Contains(r.Id)).ToList();
+
+        foreach (var dataType in dataTypes)
+        {
+            var takenName = GetNames(dataType).FirstOrDefault(name => others.Any(r => HasName(r, name)));
+            if (takenName != null)
+            {
+                throw new DataValidationException(dataType.PrintableIdentifier,
+                    "The name '" + takenName + "' is already used by another data type",
+                    new List<IEntityModelError>());
+            }
+
+            // Added only after its own check, so an item never clashes with itself but does
+            // clash with later items of the list.
+            others.Add(dataType);
+        }
+    }
+
+    private static IEnumerable<string> GetNames(DataType dataType)
+    {
+        // Missing or blank names are dropped, so two types without a name do not clash.
+        return new[] { dataType.InternalName, dataType.GetLabel() }
+            .OfType<string>()
+            .Where(name => !string.IsNullOrWhiteSpace(name));
+    }
+
+    private static bool HasName(DataType dataType, string label)
+    {
+        return string.Equals(dataType.InternalName, label, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(dataType.GetLabel(), label, StringComparison.OrdinalIgnoreCase);
     }
 }
